The origin check accepts a header that lists several origins, but only a space counts as a boundary between them. Tabs and line breaks are tolerated around the whole value, yet not between origins. A list separated by a tab, or folded onto a second line that starts with a tab, is therefore read as one malformed origin, even when every entry is allowed.

Any mix of space, tab, CR and LF should separate origins, so each piece is judged by itself. Space-separated lists, single origins, blank values and a lone "null" must keep their present results.

HasCorrectOrigin works with two ideas of whitespace. The outer trim uses _owsChars, which holds space, tab, CR and LF, while ParseSerializedOrigins splits on _spChar, which holds only the space. So the method already accepts that a header value can carry tabs and line breaks, but it forgets that as soon as they sit between two origins instead of at the ends. The summary repeats the narrower view by speaking of origins separated by spaces.

Take "https://a.example\thttps://b.example" with both hosts allowed. Today the trim changes nothing and the split finds no space, so a single string holding both origins and the tab reaches ParseHostNamePart. That is not a well-formed absolute URI, so it should map to the empty host name that the helper's summary describes, and the whitelist validator probably refuses that. With the wider split, the same input gives "https://a.example" and "https://b.example", each is parsed alone, and the result depends on the two hosts. A folded value such as "https://a.example\r\n\thttps://b.example" behaves the same way: one string now, two origins afterwards. If the fold continues with a space instead, the present split does find two entries, but the first still carries the CR and LF at its end; afterwards it is clean.

The smallest step would be to hand _owsChars to Split and leave the rest alone. That cures the symptom, but then the trim does work the split repeats, and the whitespace rule is still applied in two steps that can drift apart again. I prefer to split once, up front, with one set of separator characters, and let everything after it work on the resulting array. Splitting with RemoveEmptyEntries already discards whatever stands before the first origin and after the last, so a separate trim has nothing left to do. I also considered passing no separators, which makes Split use every Unicode whitespace character, but that would turn a no-break space into a boundary, which neither the trim nor the split does today. The explicit four characters stay.

The "null" check needs care, because it compares the trimmed value as a whole. Its equivalent on the array is exactly one entry, equal to NULL_STR. Since the outer trim and the new split use the same four characters, " null\t" is recognised by both forms. For "null https://a.example" the present comparison does not match, and the new one does not match either because there are two entries; the "null" entry goes on to host parsing as it does now. I do not want to change what happens to mixed lists here, so I keep the length test instead of looking for "null" anywhere in the array.

All returns true for an empty sequence, so I have to be sure the array never is empty. The blank check comes first and turns away null, empty and all-whitespace values. Anything that passes it contains at least one character that is not whitespace, hence none of the four separators, and so at least one entry survives. I record that beside the split, because the order of the two steps matters.

One consequence is that a tab or line break inside what was meant as a single origin now cuts it in two. A serialized origin has no place for such characters, so I see no legitimate value that suffers, and every resulting piece still has to pass. ParseSerializedOrigins is private, so returning an array instead of a sequence affects nobody outside, and the public signature stays as it is.

Tests should pin down a tab between two allowed origins, the CRLF plus tab fold, and a run of mixed whitespace, all accepted. The same tab-separated list with one host that is not allowed must be refused. Beside those, a plain space-separated list, a double space, a single origin with whitespace around it, a whitespace-only value and "null" with surrounding whitespace should be asserted to show that their results hold.

@@ -8,13 +8,16 @@
 {
     public class OriginHeaderValueValidator : IOriginHeaderValueValidator
     {
-        private readonly static char[] _owsChars = new char[] { ' ', '\t', '\r', '\n' };
-        private readonly static char[] _spChar = new char[] { ' ' };
+        // Characters that may surround the origins or stand between them. CR and LF belong here
+        // because a folded header value continues on the next line, after a CRLF that is followed
+        // by a space or a tab.
+        private readonly static char[] _separatorChars = new char[] { ' ', '\t', '\r', '\n' };
         private const string NULL_STR = "null";
 
         /// <summary>
-        /// The header may carry several origins separated by spaces; every one must be valid for
-        /// the result to be true.
+        /// The header may carry several origins separated by whitespace: spaces, tabs or the line
+        /// breaks of a folded value, in any mix. Every origin must be valid for the result to be
+        /// true.
         /// </summary>
         public bool HasCorrectOrigin(string originHeaderValue, IEnumerable<string> validHostNames, IEnumerable<string> whiteList)
         {
@@ -24,29 +27,34 @@
                 return false;
             }
 
-            // Optional whitespace shall be removed
-            originHeaderValue = originHeaderValue.Trim(_owsChars);
+            // Optional whitespace around and between the origins is dropped here. The value is not
+            // blank at this point, so at least one origin remains.
+            string[] serializedOrigins = ParseSerializedOrigins(originHeaderValue);
 
             // this case should NOT happen normally as value 'null' shall be supplied without a scheme
             // https://html.spec.whatwg.org/multipage/browsers.html#origin states that the origin of a data document created from 'null'
             // shall be 'null' in such case. possibly due to the scheme-less hostname parsing that 'Uri'
             // performs if the scheme was not found.
             // reference: https://msdn.microsoft.com/en-us/library/dd920682%28v=vs.110%29.aspx when checking 'Uri' instances
-            if (originHeaderValue == NULL_STR)
+            if (serializedOrigins.Length == 1 && serializedOrigins[0] == NULL_STR)
             {
                 return false;
             }
          
-            // Splitting on a single space uses RemoveEmptyEntries, so "a  b" yields two origins
-            // rather than three.
-            return ParseSerializedOrigins(originHeaderValue)
+            // Each origin is judged on its own, whichever whitespace set it apart.
+            return serializedOrigins
                 .Select(ParseHostNamePart)
                 .All(parsedHostname => HostNameWhitelistValidator.IsValidHostNameOrIp(parsedHostname, validHostNames, whiteList));
         }
 
-        private static IEnumerable<string> ParseSerializedOrigins(string originHeaderValue)
+        /// <summary>
+        /// Splits the value at every run of separator characters. Empty entries are dropped, so
+        /// "a  b" yields two origins rather than three, and whitespace at either end of the value
+        /// yields none.
+        /// </summary>
+        private static string[] ParseSerializedOrigins(string originHeaderValue)
         {
-            return originHeaderValue.Split(_spChar, StringSplitOptions.RemoveEmptyEntries);
+            return originHeaderValue.Split(_separatorChars, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
